An export says nothing when pages are absent from the middle of the stored set. The closing report lists pages whose decode went wrong, but a page with no file simply isn't in the output, so an incomplete CSV looks the same as a complete one.

After an export, tell the user which page numbers are missing between the lowest and highest page exported, and how many there are. Long runs should stay readable. This is information, not an error. An export without gaps should report exactly what it does today, and the CSV must not change.

The export ends by naming the pages that failed to decode: if arErrors has anything in it, a line of the form "Transponder {1}, Errors in pages:{0}" goes out at DBG_ERROR. That covers pages which exist and are bad. It doesn't cover pages which don't exist at all, because arErrors can only hold pages that had a file to decode.

The cause is that nothing compares one page number with the next. The pages are put in order by arGood, which sorts on Item3, and the comment there says duplicates are already gone by then. So the information needed to spot a hole is there, ascending and unique, but it is used only to decide the order of the records and to name the pages that failed to decode. Someone reading the CSV would have to notice a jump in the data for themselves.

Take a node with Id 17 and files for pages 3, 4, 7, 8 and 12, all of which decode cleanly. Today arErrors stays empty, the final condition is false, and nothing is said about pages 5, 6, 9, 10 and 11. With the new check the last message is "Transponder 17, Missing pages:5-6,9-11 (total 5)". With files for 3, 4, 5 and 6 there is no hole, the gap list is empty, and no extra message appears.

The main question is what counts as missing. I only look between the lowest and the highest page that made it into the export. Nothing here tells me whether a node's first page is 0 or 1, or how many pages it ought to hold, so claiming that pages before the first or after the last are absent would be a guess. A hole between two pages we do have is a fact. The limitation deserves a comment beside the report, because a user whose set is cut short at either end will not be warned.

I could collect every missing number in a list of ints and pass it to ConvertIntListToString, as the error report does. That falls apart when a gap is large: files for pages 1 and 1000000 would build 999998 entries and one enormous message. Keeping each gap as a first and last page makes the work proportional to the number of files, and the same case reads "2-999999 (total 999998)". It also reads better for ordinary runs, which is the likelier benefit.

That means a second formatter next to the existing one, not a change to it. The error list is already reported in its present form and should keep that form, and the two take different inputs anyway. The new one writes a single number when a gap is one page wide and "first-last" otherwise, with commas and no spaces between entries. So pages 3, 4, 6 and 10 give "5,7-9" with a total of 4.

The gap finder walks the ordered tuples and remembers the previous page. It needs a flag for the first entry, because a starting value of 0 would invent a gap before page 3. For each later entry it compares the page minus one with the previous page; only when the former is larger is there a hole, running from the previous page plus one to the current page minus one. Neighbouring pages such as 7 and 8 give 7 against 7, so nothing is recorded.

Extreme numbers need a little care. Every entry after the first is larger than the one before it, so subtracting one from it can't underflow, and adding one to the previous page can't overflow either. The total is different: the width of a gap can exceed an int if the page numbers are far apart, so I widen to long before subtracting. Such file names are improbable, but the cast costs nothing.

I considered handling this where duplicates are dropped, but files probably arrive in whatever order the folder listing gives, so a hole seen at that point might be filled by the next file. The sorted sequence is the first place where a gap means anything. The finder therefore depends on arGood staying ordered by page, and I extend the comment on the sort so that nobody changes the ordering without knowing. Reading arGood again at the end simply runs the query once more over the same pages.

For the level I choose DBG_INFO over DBG_ERROR. A gap isn't necessarily a fault: the user may have fetched only some pages on purpose, and an error would overstate it. The message comes after the error report, so the existing messages keep their order, wording and level, and it has its own condition so that gaps are reported whether or not any page failed. A page that exists but fails to decode is in arGood like any other, so it shows up as an error and never as missing.

A file that is passed over before it reaches the page list has its page treated as missing if that page lies between two others. I think that is the right outcome, since its records aren't in the export. The CSV gets no marker for a gap: whatever reads it probably expects only records, so the warning belongs in the report. The summary at the top of the source also gains a sentence, because it describes what is listed at the end.

Tests should pin down the message for 3, 4, 7, 8, 12 and for 3, 4, 6, 10, which cover wide and single-page gaps together with the totals. A contiguous set, a lone page and an empty list should produce no such message. One case should start well above zero to prove that leading pages aren't claimed, and one should have both a failed page and a gap, expecting the error line first and the missing line after it.

@@ -4,7 +4,8 @@
  * preferring the newest timestamp, and the kept files are ordered by page. A 512-byte frame is
  * read from each file and decoded by DecodeData using that file's timestamp. The decoded records
  * are gathered into one list, which is written to CSV and can also be shown. Pages whose decode
- * reported an error are listed at the end.
+ * reported an error are listed at the end, followed by the page numbers that are missing between
+ * the lowest and the highest exported page.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,7 @@
                 var bError = false;
 
                 // Sorts by page number only; duplicate pages were already dropped by AddPage.
+                // FindMissingPages relies on this order.
                 var arGood =
                     from x in arPages
                     orderby x.Item3
@@ -146,6 +148,17 @@
                         bn.Id);
                     Report(DbgLevel.DBG_ERROR, sReport);
                 }
+
+                // Only holes between exported pages are known to be missing. Pages before the first
+                // or after the last one are not reported. A gap can be intended, so this is not an
+                // error.
+                var arGaps = FindMissingPages(arGood);
+                if (arGaps.Count > 0)
+                {
+                    sReport = string.Format("Transponder {1}, Missing pages:{0} (total {2})",
+                        ConvertRangesToString(arGaps), bn.Id, arGaps.Sum(g => (long) g.Item2 - g.Item1 + 1));
+                    Report(DbgLevel.DBG_INFO, sReport);
+                }
             }
         }
 
@@ -167,6 +180,29 @@
             }
 
             return sList;
+        }
+
+        /// <summary>
+        /// Joins page ranges, given as first and last page, with commas and no spaces. A range of
+        /// one page is written as a single number. Example: (5, 5) and (7, 9) give "5,7-9", and an
+        /// empty list gives "".
+        /// </summary>
+        private string ConvertRangesToString(List<Tuple<int, int>> lsRanges)
+        {
+            var sRanges = "";
+            var sComma = "";
+            foreach (var r in lsRanges)
+            {
+                sRanges = sRanges + sComma + r.Item1.ToString();
+                if (r.Item2 > r.Item1)
+                {
+                    sRanges = sRanges + "-" + r.Item2.ToString();
+                }
+
+                sComma = ",";
+            }
+
+            return sRanges;
         }
 
         /// <summary>
@@ -234,5 +270,29 @@
             if (bAdd)
                 lsFiles.Add(t);
         }
+
+        /// <summary>
+        /// Returns the gaps in the page numbers as first and last missing page. The files must be
+        /// ordered by page with no page repeated. Example: pages 3, 4, 7, 8, 12 give (5, 6) and
+        /// (9, 11). Fewer than two files give an empty list.
+        /// </summary>
+        private List<Tuple<int, int>> FindMissingPages(IEnumerable<Tuple<string, DateTime, int>> lsOrdered)
+        {
+            var lsGaps = new List<Tuple<int, int>>();
+            var bFirst = true;
+            var nPrev = 0;
+            foreach (var t in lsOrdered)
+            {
+                if (!bFirst && t.Item3 - 1 > nPrev)
+                {
+                    lsGaps.Add(new Tuple<int, int>(nPrev + 1, t.Item3 - 1));
+                }
+
+                bFirst = false;
+                nPrev = t.Item3;
+            }
+
+            return lsGaps;
+        }
     }
 }
